Handing a power sense a delay through the configuration-file interface can silently lose the delay. If the object handed over is not the editor's own kind of delay action, the existing delay is cleared and nothing is reported. The loss only shows later, when something reads the delay and fails without naming the cause. We want such a hand-over to fail immediately with an argument error that states which type was given, which type is needed and what delay the power sense still has. The existing delay must survive the failure. Passing null must still clear the delay. The comments should describe when a delay can be missing.

SetDelayAction is the interface-side way to give a power sense its delay. It takes an ICfDelayAction, converts it with "as DelayAction" and assigns the result to the DelayAction property. The "as" operator answers null for two very different inputs: a null argument, and an object that implements the interface but is some other class. The comment in the method admits that the second case clears the delay. So a caller that offers a delay of the wrong kind ends up with no delay at all, and nobody is told.

The two inputs deserve different treatment. Null is a plain request for no delay, and it is the only way this method has to express that. A foreign implementation is the opposite: the caller clearly wants a delay and has one in hand, but this class cannot hold it. Treating that as a clear request discards the new value and the old one together.

The damage shows up far from its cause. The action list dialog code reads current.PowerSense.DelayAction.Delay directly and divides it by 1000M, and the function action command reads the same property chain. With a cleared delay those reads end in a NullReferenceException that says nothing about the earlier hand-over. Whoever investigates has to work back to a call that appeared to succeed.

Take a power sense whose delay is 500 and call SetDelayAction with an object of another class that implements ICfDelayAction. Under the present lines the conversion gives null, the property is set to null, the 500 is gone and the method returns normally. Under the new lines the method throws an ArgumentException for the parameter cfDelay. Its message names the full type name of the object and the needed type DelayAction, and ends with "Its present delay of 500 ms is kept." The assignment is never reached, so reading the delay afterwards still gives 500.

The ordinary inputs behave as before. A real DelayAction with a delay of 2000 converts to itself, passes the check and is assigned through the property, exactly as today. A null argument converts to null as well, but the check also asks whether cfDelay itself is non-null, so null falls through to the same assignment and clears the delay. The order of the check and the assignment matters: testing first is what makes the failure free of side effects.

I considered reading the delay value out of the foreign object and putting it into the delay action this object already owns. That would be friendlier, but it relies on what ICfDelayAction exposes, which would still have to be checked, and it would drop anything else the foreign object carries. That is a quieter form of the same loss. Keeping the old delay and returning normally is no better, because the caller would believe the new one had been accepted.

A direct cast would also fail early, and it is the shortest option. It throws InvalidCastException, though, which points at a conversion and not at the argument, and cannot say what state the power sense is in. ArgumentException describes the situation properly: the type system allows the argument, this receiver does not. The parameter name is given as a string literal, which works with any language version the project may use.

I build the message in a private method next to the class's other members, so that SetDelayAction stays easy to read. The method has to cope with a power sense that has no delay when the refusal happens, since a failure while composing an error message would hide the real problem. In that case the last sentence becomes "It still has no delay." and the delay action is not touched.

The unit in the message is milliseconds. I take that from the dialog code dividing the stored value by 1000M before showing it, which probably turns milliseconds into seconds. Formatting uses the invariant culture, so the number reads the same on every machine, and that is why System.Globalization comes in. I leave the port out of the message, because whether an ExtenderPort formats itself as readable text is something I would have to check first.

The comment in the constructor also needs correcting. It claims that every user of DelayAction checks for null, which the direct reads in the dialog and the command contradict. The true statement is that the property stays null until a delay action is set, and that a reader of such an object has to check. I say the same on the field and on the property, so that the meaning of null is settled: no data manager at construction, or a deliberate clear, and never a refused argument.

I deliberately leave the DelayAction property itself alone. It is typed as DelayAction, so a foreign implementation cannot reach it, and assigning null there remains a legitimate way to clear the delay. Making its getter throw when there is no delay would turn a state that careful callers can test for into an exception, which goes well beyond this problem.

The one compatibility question is whether some caller hands over a foreign implementation today and survives only because the result is silently cleared. Code that loads a configuration probably passes a delay action made by the data manager, in which case nothing changes for it. Any caller that does rely on the clearing will now get the exception, and that is the intended difference. It can pass null if clearing is really what it wants. This is worth a search before release.

Tests should pin down four things with a small stub that implements ICfDelayAction. Handing over the stub throws ArgumentException with cfDelay as ParamName, and the same DelayAction instance with the same value is still there afterwards. The message contains the stub's type name and the kept delay. Handing over the stub after a clear gives the sentence about having no delay. Finally, null still clears and a genuine DelayAction is still taken over as the same instance.

@@ -3,10 +3,13 @@
  * parents itself. The constructor and the DelayAction setter both point the delay back at this
  * object, and ResolveAfterLoad does it again after loading. Copies are made through the target
  * data manager: port and state are copied over, and only the delay value moves into the copy's own
- * delay action.
+ * delay action. SetDelayAction accepts only a DelayAction or null: null clears the delay, and any
+ * other ICfDelayAction is refused with an ArgumentException that leaves the present delay in
+ * place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zentevik.Pronto.Editor.CFInterfaces;
 
 namespace Zentevik.Pronto.Editor
@@ -22,12 +25,15 @@
         /// </summary>
         private ExtenderPort extenderPort = new ExtenderPort(PortType.PowerSense, 1);
         private bool portOn = true;
+
+        // Null means that there is no delay: either the object was made without a data manager or
+        // the delay was cleared on purpose. A refused delay action never leads to null here.
         private DelayAction delayAction;
 
         public PowerSense(DataManager dataManager, uint id) : base(dataManager, id)
         {
-            // Without a data manager no delay action is created, so DelayAction stays null and
-            // every user of it checks for that.
+            // Without a data manager no delay action is created, so DelayAction stays null until
+            // one is set. Code that reads the delay of such an object has to check for null first.
             if (dataManager != null)
             {
                 delayAction = dataManager.CreateDelayAction();
@@ -52,6 +58,11 @@
             set { portOn = value; }
         }
 
+        /// <summary>
+        /// The delay that follows the power-sense check. It is null when the object was made
+        /// without a data manager and no delay was set since, or when the delay was cleared by
+        /// setting null.
+        /// </summary>
         public DelayAction DelayAction
         {
             get { return delayAction; }
@@ -70,11 +81,24 @@
             cfDelay = delayAction;
         }
 
+        /// <summary>
+        /// Replaces the delay action. Null clears the delay.
+        /// </summary>
+        /// <param name="cfDelay">The new delay action, which must be a DelayAction, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// cfDelay is an ICfDelayAction of another type. The present delay action is kept.
+        /// </exception>
         public void SetDelayAction(ICfDelayAction cfDelay)
         {
-            // An ICfDelayAction that is not a DelayAction becomes null through "as", which clears
-            // the delay.
-            DelayAction = cfDelay as DelayAction;
+            DelayAction newDelay = cfDelay as DelayAction;
+            if (newDelay == null && cfDelay != null)
+            {
+                // Only a real null asks for clearing. An object of a foreign type is a mistake of
+                // the caller, and it is refused before anything changes so that the present delay
+                // is not lost.
+                throw new ArgumentException(DescribeRefusedDelay(cfDelay), "cfDelay");
+            }
+            DelayAction = newDelay;
         }
 
         public override Element CreateCopy(DataManager usedatamanager)
@@ -123,5 +147,31 @@
             }
             base.ResolveAfterLoad();
         }
+
+        /// <summary>
+        /// Builds the error message for a delay action that this object cannot hold. It names the
+        /// type that was given, the type that is needed and the delay that stays in force.
+        /// </summary>
+        private string DescribeRefusedDelay(ICfDelayAction refusedDelay)
+        {
+            string presentDelay;
+            if (delayAction != null)
+            {
+                presentDelay = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Its present delay of {0} ms is kept.",
+                    delayAction.Delay);
+            }
+            else
+            {
+                presentDelay = "It still has no delay.";
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "A power sense cannot take a delay of type {0}; it needs a {1}. {2}",
+                refusedDelay.GetType().FullName,
+                typeof(DelayAction).Name,
+                presentDelay);
+        }
     }
 }
